A CalibrationResult gives no way to tell whether a calibration value was ever supplied. All six properties read as 0.0 until they are set, so a result with one value left out looks exactly like one where that value really is zero. Code that receives a result should be able to ask whether every value has been supplied and, if not, which ones are still outstanding, by property name. A value deliberately set to zero must count as supplied. Existing reads and writes of the six properties must keep behaving as they do today, including 0.0 for anything not yet set.

CalibrationResult holds six doubles, each in a plain double field behind a property whose getter returns the field and whose setter stores whatever it is given. There is no constructor logic, so a new instance has every field at the default for double, and the class comment says as much: every property starts at 0.0 until it is assigned. That is a sound starting state, but it is also where information gets lost.

The cause is that 0.0 does two jobs. It means that nobody has set a value, and it is also an ordinary value that somebody may set. Offset is the clearest case, because zero is a perfectly believable number there. Once the setter has run, or has not run, the object keeps no trace of which happened, so a consumer cannot recover the difference however carefully it inspects the properties.

Take a result where Width, Height, Depth, Scale and Weight are assigned and Offset is forgotten. Under the present lines Offset reads 0.0 and nothing marks the result as unfinished. Take a second result where the same five are assigned and Offset is explicitly set to 0.0. It reads the same in all six properties. With the new lines, both still read 0.0 for Offset, but the first reports a missing list holding just "Offset" and is not complete, while the second reports an empty list and is complete.

I make the backing fields nullable doubles. Null then means never assigned, and that state comes for free on a new instance, so the class still needs no constructor. The setters do not change at all, because assigning a double to a nullable double converts implicitly and marks it as present. The getters return GetValueOrDefault, which yields 0.0 for null and the stored number otherwise, so the property types and what callers read from them stay the same.

The obvious alternative is a set of flags or six booleans updated inside each setter. It would work, but it puts the same fact in two places: a setter that stores the number and forgets its flag would produce a wrong answer silently. Using NaN as the unset marker is worse, since the field comment promises that NaN is stored unchanged, and a caller who reads an unset property would start seeing NaN where it sees 0.0 now. Making the properties themselves nullable would break any code that reads them as double.

For the question itself I add two members. GetMissingValues returns the names of unassigned properties in declaration order, and IsComplete is true when that list is empty. Deriving one from the other means they cannot disagree. The names come from nameof, so renaming a property through the tooling carries over to the reported text. A list is more useful than a bare yes or no, because a caller that wants to prompt for the remaining values needs to know which ones they are. Each call builds a fresh list, so a caller may alter what it receives without touching the result; at six entries the cost is negligible.

Both members are internal, not public. The class is itself internal, so nothing inside the assembly loses access. The reason for the narrower modifier is that something elsewhere might enumerate public properties through reflection, for binding or for writing results out, and a new public boolean could then show up as a seventh value. I have no evidence that this happens, but the internal modifier keeps the public surface at the six doubles for no cost.

Some edge cases follow directly from null being the only unset state. NaN, infinity and negative numbers still pass through unchanged and count as assigned, because this class judges whether a value was supplied and not whether it is sensible. A compound assignment such as adding 1.0 to an untouched Width reads 0.0, stores 1.0 and leaves Width assigned, which seems right. There is no way to return a value to unassigned; a fresh instance serves that purpose. A nullable double is also wider than a double, so a result written on one thread while being read on another could be seen half updated. Results are probably filled in before they are handed over, but that is worth checking.

Two comments need to move with the code. The class summary calls this a plain value holder, which undersells it once it can report what is missing, so it should mention the two new members. The field comment says the properties pass values straight through, which stops being quite true when null is read as 0.0, so it should explain what null means and keep the remark about NaN, infinity and negatives.

A test should pin down that a new result reads 0.0 from all six properties, is not complete, and lists Width, Height, Depth, Scale, Offset and Weight in that order. It should then assign five values and expect only the sixth name, assign that one to 0.0 and expect an empty list and a complete result. One further case should set a property to NaN and confirm both that NaN is read back and that the property no longer appears among the missing ones.

@@ -51,26 +51,28 @@
 
     #region Nested type: CalibrationResult
     /// <summary>
-    /// Plain value holder with no constructor logic. Every property starts at 0.0 until it is
-    /// assigned.
+    /// Value holder with no constructor logic. Every property starts at 0.0 until it is assigned.
+    /// IsComplete and GetMissingValues tell a value that was never assigned from one that was
+    /// assigned 0.0.
     /// </summary>
     internal class CalibrationResult
     {
         /// <summary>
-        /// These fields back the matching properties, which pass values straight through. NaN,
-        /// infinity and negative numbers are stored unchanged.
+        /// These fields back the matching properties. Null means the value was never assigned, and
+        /// the property then reads as 0.0. NaN, infinity and negative numbers are stored unchanged
+        /// and count as assigned.
         /// </summary>
-        private double width;
-        private double height;
-        private double depth;
-        private double scale;
-        private double offset;
-        private double weight;
+        private double? width;
+        private double? height;
+        private double? depth;
+        private double? scale;
+        private double? offset;
+        private double? weight;
 
         public double Width
         {
             get {
-                return this.width;
+                return this.width.GetValueOrDefault();
             }
             set {
                 this.width = value;
@@ -79,7 +81,7 @@
 
         public double Height {
             get {
-                return this.height;
+                return this.height.GetValueOrDefault();
             }
             set {
                 this.height = value;
@@ -88,7 +90,7 @@
 
         public double Depth {
             get {
-                return this.depth;
+                return this.depth.GetValueOrDefault();
             }
             set {
                 this.depth = value;
@@ -97,7 +99,7 @@
 
         public double Scale {
             get {
-                return this.scale;
+                return this.scale.GetValueOrDefault();
             }
             set {
                 this.scale = value;
@@ -106,7 +108,7 @@
 
         public double Offset {
             get {
-                return this.offset;
+                return this.offset.GetValueOrDefault();
             }
             set {
                 this.offset = value;
@@ -115,10 +117,40 @@
 
         public double Weight {
             get {
-                return this.weight;
+                return this.weight.GetValueOrDefault();
             }
             set {
                 this.weight = value;
+            }
+        }
+
+        /// <summary>
+        /// True once all six values have been assigned, whatever they were assigned to.
+        /// </summary>
+        internal bool IsComplete {
+            get {
+                return this.GetMissingValues().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that have not been assigned yet, in declaration order. The list is
+        /// empty when the result is complete.
+        /// </summary>
+        internal List<string> GetMissingValues() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.width, nameof(Width));
+            AddIfMissing(missing, this.height, nameof(Height));
+            AddIfMissing(missing, this.depth, nameof(Depth));
+            AddIfMissing(missing, this.scale, nameof(Scale));
+            AddIfMissing(missing, this.offset, nameof(Offset));
+            AddIfMissing(missing, this.weight, nameof(Weight));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, double? value, string name) {
+            if (!value.HasValue) {
+                missing.Add(name);
             }
         }
     }
